Square thumbnails and circle images are both cut from a source picture that may be portrait, and the caller has no say in which part survives. Thumbnails always take the middle of the picture, while circle images take a square somewhat above it, so the same portrait yields two different crops and a head near the top can be cut off. Callers should be able to choose how far down the picture the square sits, for both kinds of image. Calls that make no choice must keep today's crop exactly, and a position outside the picture should be refused.

CreateThumbnail and CreateCircleBitmap do the same first step: they take the shorter side of the source and place a square of that size inside the picture. Horizontally they agree, since both halve the spare width. Vertically they do not. The thumbnail halves the spare height, whereas the circle divides it by 3, and its comment says outright that the square then sits above centre on portrait images. Neither divisor can be reached from outside, so a caller gets whichever position the method happens to contain.

That matters for portraits. Take a 200x500 picture. The shorter side is 200, so 300 rows are spare. The thumbnail starts at y = 150 and the circle at y = 100. If a face occupies the top 120 rows, the thumbnail misses all of it and the circle still loses the upper part. The caller's only remedy is to crop the picture beforehand, which means repeating the square calculation outside these methods and holding an extra bitmap.

What is missing is one number: how much of the spare height lies above the square. I express it as a fraction called fltVerticalAnchor, where 0.0 keeps the top, 0.5 the middle and 1.0 the bottom. A fraction suits the present code because both divisors are already fractions of the spare height, one half and one third. An enum of top, centre and bottom would read well but could not describe the one third the circle uses, so it would need an odd fourth member just to preserve the default. A pixel offset would force callers to know the source size and do the arithmetic again.

The two defaults stay different on purpose. It is tempting to let thumbnails and circles share a single default, but that would silently move the crop in one of them for everybody who passes nothing. So there are two constants, DefaultThumbnailVerticalAnchor at 0.5 and DefaultCircleVerticalAnchor at one third. They are public, so a caller who wants a thumbnail to match a circle can pass the circle's value by name instead of typing a rounded decimal.

Going from integer division to a float multiplication is where an unnoticed change could creep in, so I check it. The spare height is never negative, because the side is the minimum of the two dimensions, and casting to int therefore truncates the same way integer division does. Multiplying by 0.5f is exact at bitmap sizes. The float nearest to one third lies slightly above it, so a multiple of 3 cannot fall just short of its quotient: 300 gives 100, not 99. For the other remainders the fraction is about 0.33 or 0.67, far more than the rounding error at any size a bitmap can plausibly have. Had the nearest float been below one third, I would have wanted a rounding step or a small correction here.

With the new parameter, the 200x500 picture still gives y = 150 for a default thumbnail and y = 100 for a default circle. Passing 0 gives y = 0 in either method, passing 1 gives y = 300, and passing DefaultCircleVerticalAnchor to the thumbnail gives 100, so both crops finally agree. A 300x200 picture has no spare height, so the anchor has no effect and the square remains at (50, 0) with a side of 200.

I leave the horizontal position centred. Both methods already agree on it, and nothing in the code hints at a preference for one side, whereas the circle's one third shows that the vertical position has already mattered to somebody. A second parameter would widen both signatures for a need I can only guess at. The parameter's documentation says that it affects only pictures that are taller than wide, so nobody expects it to move a landscape crop.

A value below 0 or above 1 would push the square past the edge of the picture, and the result would presumably have an empty band. I prefer an ArgumentOutOfRangeException to quiet clamping, since such a value is most likely a pixel offset or a percentage passed by mistake. The condition is written as a negated range so that NaN, which fails every comparison, is refused too. In the circle method the check runs before the output bitmap is created, so a refused value leaves nothing to dispose.

Since the square calculation now has a check and a cast, I put it in one private helper, GetSquareSourceRectangle, instead of keeping two copies that could drift apart. The new parameter goes last in both methods and is optional, so existing source calls compile unchanged and keep their meaning. Code built separately against the old signatures would need rebuilding, and a method group passed as a delegate would no longer match; both are probably rare, but they deserve a search before release.

Tests should pin the defaults first: for heights with spare rows of 299, 300 and 301, the square must start at 149, 150 and 150 for thumbnails and at 99, 100 and 100 for circles. A source with differently coloured horizontal bands makes that observable through the output pixels. Beyond that, anchors of 0 and 1 should show the top and bottom bands, a landscape source should look the same for any valid anchor, and -0.1, 1.1 and NaN should each throw from both methods.

@@ -29,6 +29,12 @@
 
     /// <summary>Value describing an opaque alpha value</summary>
     public const float DefaultAlpha = 1.0f;
+
+    /// <summary>Default vertical position of the square cut out for a thumbnail, which is the middle of the image</summary>
+    public const float DefaultThumbnailVerticalAnchor = 0.5f;
+
+    /// <summary>Default vertical position of the square cut out for a circle image, which is somewhat above the middle</summary>
+    public const float DefaultCircleVerticalAnchor = 1f / 3f;
 
     /// <summary>Max image width for a PNG file</summary>
     public const int PngMaxWidth = 16383;
@@ -471,21 +477,19 @@
     /// <param name="objSource">Source image</param>
     /// <param name="intNewSize">Size of thumbnail</param>
     /// <param name="intInterpolationMode">Interpolation mode to use when creating the thumbnail</param>
+    /// <param name="fltVerticalAnchor">
+    /// A value between 0.0 (keep the top) and 1.0 (keep the bottom) that positions the cut out square.
+    /// It only affects images that are taller than wide.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fltVerticalAnchor"/> is not between 0.0 and 1.0</exception>
     /// <returns>Returns a <see cref="Bitmap"/> that contains a copy of <paramref name="objSource"/> reduced to <paramref name="intNewSize"/></returns>
     /// <remarks>
     /// The caller must take care of disposing the returned bitmap
     /// </remarks>
-    public static Bitmap CreateThumbnail(Image objSource, int intNewSize, InterpolationMode intInterpolationMode = InterpolationMode.HighQualityBicubic) {
-        Size sizeSource = objSource.Size;
-        // A centred square of the shorter side is cut out, so the thumbnail is cropped rather than
+    public static Bitmap CreateThumbnail(Image objSource, int intNewSize, InterpolationMode intInterpolationMode = InterpolationMode.HighQualityBicubic, float fltVerticalAnchor = DefaultThumbnailVerticalAnchor) {
+        // A square of the shorter side is cut out, so the thumbnail is cropped rather than
         // letterboxed. For example, 300x200 uses the source rectangle (50,0,200,200).
-        int intSizeSmallerSourceDimension = Math.Min(sizeSource.Width, sizeSource.Height);
-        Rectangle rcSource = new Rectangle(
-            (sizeSource.Width - intSizeSmallerSourceDimension) / 2,
-            (sizeSource.Height - intSizeSmallerSourceDimension) / 2,
-            intSizeSmallerSourceDimension,
-            intSizeSmallerSourceDimension
-        );
+        Rectangle rcSource = GetSquareSourceRectangle(objSource.Size, fltVerticalAnchor);
 
         Rectangle rcDest = new Rectangle(0, 0,
             intNewSize, intNewSize
@@ -532,14 +536,16 @@
     /// </summary>
     /// <param name="objSourceImage">Source image</param>
     /// <param name="intResultSize">Size of the circle image</param>
+    /// <param name="fltVerticalAnchor">
+    /// A value between 0.0 (keep the top) and 1.0 (keep the bottom) that positions the cut out square.
+    /// It only affects images that are taller than wide.
+    /// </param>
     /// <returns>Returns a <b>circle image</b> image from the given image</returns>
-    public static Bitmap CreateCircleBitmap(Image objSourceImage, int intResultSize) {
-        Size szSourceSize = objSourceImage.Size;
-        int intSourceSize = Math.Min(szSourceSize.Width, szSourceSize.Height);
-
-        // The vertical offset divides by 3 instead of 2, so on portrait images the square sits
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fltVerticalAnchor"/> is not between 0.0 and 1.0</exception>
+    public static Bitmap CreateCircleBitmap(Image objSourceImage, int intResultSize, float fltVerticalAnchor = DefaultCircleVerticalAnchor) {
+        // The default anchor is a third instead of a half, so on portrait images the square sits
         // above centre. For example, 200x500 gives y = 100, not 150.
-        Rectangle rcSource = new Rectangle((szSourceSize.Width - intSourceSize) / 2, (szSourceSize.Height - intSourceSize) / 3, intSourceSize, intSourceSize);
+        Rectangle rcSource = GetSquareSourceRectangle(objSourceImage.Size, fltVerticalAnchor);
         Rectangle rcResult = new Rectangle(0, 0, intResultSize, intResultSize);
 
         Bitmap objOutBitmap = new Bitmap(intResultSize, intResultSize, PixelFormat.Format32bppPArgb);
@@ -675,5 +681,24 @@
         Size sizeBitmap = SizeUtility.CeilingF(szImageSize).ToSize();
         return new Bitmap(sizeBitmap.Width, sizeBitmap.Height, intPixelFormat);
     }
+
+    /// <summary>
+    /// Get the largest square inside an image, centred horizontally and positioned vertically by an anchor
+    /// </summary>
+    private static Rectangle GetSquareSourceRectangle(Size szSource, float fltVerticalAnchor) {
+        // The negated range check also refuses NaN.
+        if (!(fltVerticalAnchor >= 0f && fltVerticalAnchor <= 1f)) {
+            throw new ArgumentOutOfRangeException(nameof(fltVerticalAnchor));
+        }
+
+        int intSide = Math.Min(szSource.Width, szSource.Height);
+        // The anchor is the share of the spare height that lies above the square.
+        return new Rectangle(
+            (szSource.Width - intSide) / 2,
+            (int)((szSource.Height - intSide) * fltVerticalAnchor),
+            intSide,
+            intSide
+        );
+    }
     #endregion
 }
